Encrypt and Decrypt only work when the password takes up at least 8 bytes in UTF-8. A shorter one, such as "abc", throws an ArgumentException from inside the key setup, although nothing about AES or the text calls for that limit. Any non-empty password should work in both methods, and text encrypted with a short password should come back intact. An empty password should still be refused. Passwords of 8 bytes or more must give exactly the output they give today, so that strings already stored can still be decrypted. A wrong short password should now fail like any other wrong password.

Both methods turn the password into UTF-8 bytes and hand those bytes to Rfc2898DeriveBytes as the salt, next to the password itself. The constructor refuses a salt under 8 bytes, and the comment in Encrypt already admits that shorter passwords throw because of it. So the limit is a side effect of where the salt comes from. Nobody chose it as a rule about passwords, and the caller gets an ArgumentException about a salt that was never passed in.

The limit also counts bytes and not characters, which makes it look erratic. "secret1" has 7 characters and 7 bytes and throws, while "sécret1" also has 7 characters but takes 8 bytes and goes through. Anyone seeing the failure from outside would have a hard time guessing what separates the two.

What has to change is only the salt for passwords of 1 to 7 bytes. I repeat the password's bytes until there are 8 of them. Everything from 8 bytes up must go in untouched, because the Base64 strings carry nothing but the encrypted data: the key and IV are derived again from the password each time. If the salt for a longer password moved by one byte, every string already stored under that password would stop decrypting.

Take "abc". At present the salt is the three bytes 61 62 63 in hex, and the constructor throws before a key exists, in Encrypt and Decrypt alike. With the change the salt becomes 61 62 63 61 62 63 61 62, the constructor accepts it, and 32 key bytes followed by 16 IV bytes are drawn as for any other password. Take "password" next: it is exactly 8 bytes, so the check sends it back as it is, and the key, the IV and the output are the same as now.

I considered other ways to fill the gap. Filling up with zero bytes would work just as well technically, but repeating keeps the salt made of the password's own bytes, which is how it is built today. A single salt for all passwords would be simpler still, yet it breaks the existing strings. Throwing a clearer message would leave short passwords unusable. Whichever rule goes in also becomes part of the stored format, since strings encrypted under short passwords will depend on it, so I want a comment saying it must not change later.

The two methods have to agree on that rule exactly, and right now each carries its own copy of the derivation: the salt, the block and key sizes, then the key before the IV. Putting the salt rule into both copies would give them one more thing to drift apart on, and a mismatch would only show up as text that no longer decrypts. I therefore let both call one private method, SetKeyAndIV, which keeps the same steps in the same order, with GetSaltBytes beside it for the salt. The header comment tells readers that both methods must repeat those steps in order, so it has to say where the steps live now.

The empty password needs care. It has no bytes to repeat, and a plain modulo by its length would divide by zero. I return the empty array unchanged, so Rfc2898DeriveBytes goes on rejecting it with the same ArgumentException as today. A null password still fails in Encoding.UTF8.GetBytes with an ArgumentNullException. In Decrypt the Base64 conversion stays ahead of the key setup, so malformed input still gives a FormatException first, whatever the password is.

One difference does reach callers. Decrypting with a wrong password of 1 to 7 bytes throws an ArgumentException today; afterwards it gets as far as the decryption and usually ends in a CryptographicException from the padding check, as a longer wrong password does. Code that probably exists somewhere to catch the ArgumentException as a sign of a password that is too short would no longer see it for non-empty passwords, and that still has to be checked.

Tests should pin the boundary from both sides. A round trip with passwords of 1, 3 and 7 bytes should return the original text, and so should one with a short password holding a multi-byte character, such as "é". For 8 bytes and for something longer, a round trip is not enough, because it would pass even if both methods shifted together; those cases should compare against Base64 strings recorded from the present code. An empty password should be asserted to throw ArgumentException in both methods.

@@ -1,7 +1,7 @@
 /*
  * Encrypts bytes with AES into a Base64 string and turns such a string back into UTF-8 text. The
- * key and IV come only from the password, so both methods must set sizes and draw the key before
- * the IV in the same order for their values to match.
+ * key and IV come only from the password, and both methods take them from SetKeyAndIV so that
+ * their values match.
  */
 using System;
 using System.Text;
@@ -13,22 +13,15 @@
 {
     public static class SLAESEncryptDecrypt
     {
+        // Rfc2898DeriveBytes rejects salts with fewer bytes than this.
+        private const int MinSaltBytes = 8;
+
         public static string Encrypt(byte[] binput, string password)
         {
-            byte[] salt_bytes = System.Text.Encoding.UTF8.GetBytes(password);
             string output = string.Empty;
             using (AesManaged aes = new AesManaged())
             {
-                // The salt is the password's own UTF-8 bytes, so the same bytes and password
-                // always give the same output. Rfc2898DeriveBytes rejects salts under 8 bytes, so
-                // shorter passwords throw.
-                Rfc2898DeriveBytes rfc2898db = new Rfc2898DeriveBytes(password, salt_bytes);
-                // The first legal ranges give a 128-bit block and a 256-bit key, so 32 key bytes
-                // and then 16 IV bytes are drawn.
-                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-                aes.Key = rfc2898db.GetBytes(aes.KeySize / 8);
-                aes.IV = rfc2898db.GetBytes(aes.BlockSize / 8);
+                SetKeyAndIV(aes, password);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -52,15 +45,10 @@
             byte[] output = null;
             // Throws FormatException if input is not valid Base64.
             byte[] encryptedData = Convert.FromBase64String(input);
-            byte[] salt_bytes = System.Text.Encoding.UTF8.GetBytes(password);
             string output2 = string.Empty;
             using (AesManaged aes = new AesManaged())
             {
-                Rfc2898DeriveBytes rfc2898db = new Rfc2898DeriveBytes(password, salt_bytes);
-                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-                aes.Key = rfc2898db.GetBytes(aes.KeySize / 8);
-                aes.IV = rfc2898db.GetBytes(aes.BlockSize / 8);
+                SetKeyAndIV(aes, password);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -79,5 +67,35 @@
             }
             return output2;
         }
+        private static void SetKeyAndIV(AesManaged aes, string password)
+        {
+            // The salt comes from the password alone, so the same bytes and password always give
+            // the same output.
+            Rfc2898DeriveBytes rfc2898db = new Rfc2898DeriveBytes(password, GetSaltBytes(password));
+            // The first legal ranges give a 128-bit block and a 256-bit key, so 32 key bytes and
+            // then 16 IV bytes are drawn. Existing strings depend on this order.
+            aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
+            aes.KeySize = aes.LegalKeySizes[0].MaxSize;
+            aes.Key = rfc2898db.GetBytes(aes.KeySize / 8);
+            aes.IV = rfc2898db.GetBytes(aes.BlockSize / 8);
+        }
+        private static byte[] GetSaltBytes(string password)
+        {
+            byte[] password_bytes = System.Text.Encoding.UTF8.GetBytes(password);
+            // Long enough passwords are used as they are. An empty one has nothing to repeat and
+            // is left for Rfc2898DeriveBytes to reject.
+            if (password_bytes.Length == 0 || password_bytes.Length >= MinSaltBytes)
+            {
+                return password_bytes;
+            }
+            // Shorter passwords are repeated up to the minimum. Strings encrypted with them
+            // depend on this rule, so it must not change.
+            byte[] salt_bytes = new byte[MinSaltBytes];
+            for (int i = 0; i < salt_bytes.Length; i++)
+            {
+                salt_bytes[i] = password_bytes[i % password_bytes.Length];
+            }
+            return salt_bytes;
+        }
     }
 }
